Pausing a run today is only cosmetic. The HUD swaps the pause button for the pause menu and turns on the blur, but the game keeps running underneath: time advances, the runner keeps moving and the audio keeps playing. There is also no way to pause with the device back button, and a run carries on when the app loses focus or goes to the background. Pausing should genuinely stop game time and sound, and resuming should restore them exactly as they were. The back button should toggle the pause, and leaving the app should pause the run.

Right now the HUD's pause handling is purely visual. Pause sets testDarkenAndBlur.enabled to true, hides pauseButton and shows pauseMenu, and Unpause does the reverse. Nothing touches Time.timeScale or the audio listener, so the run simulation keeps ticking behind the menu. The TestMissionProgress helper shows this plainly: it adds Time.deltaTime * 2 / 100 each call, and with the menu open deltaTime is still the real frame time, so the bar keeps filling while the player believes the game is paused. Update is an empty method, so nothing listens for the back button either. There is also no handler for the application losing focus, so a phone call or a switch to another app leaves the run going.

The fix belongs in this class because it already owns the pause state. I want Pause to freeze game time and audio, and Unpause to bring both back. The simplest version would set Time.timeScale to 0 in Pause and to 1 in Unpause, but that assumes nothing else ever changes the time scale. A slow-motion effect or a debug speed-up would be wiped out by a hard-coded 1. So Pause records the current Time.timeScale and AudioListener.pause before it changes them, and Unpause puts those recorded values back. For example, if the time scale is 1 when the player pauses, it becomes 0 and then returns to 1. If some effect has it at 0.5, it becomes 0 and then returns to 0.5 rather than jumping to full speed.

Recording the previous state raises a problem with repeated calls. With the new inputs, Pause can be reached from the on-screen button, the back button, the focus-loss callback and the background callback. These can overlap: the app may lose focus while the menu is already open. If every Pause call recorded Time.timeScale, the second call would record 0, and the next Unpause would "restore" 0 and leave the game frozen for good. To prevent this I keep an isPaused flag. Only the transition from running to paused records and freezes, and only the transition back restores. Under the new code, Pause, Pause, Unpause starting from scale 1 gives 0, then 0 again with nothing recorded, then 1. The naive version would give 0, 0, 0.

I considered making Pause and Unpause return early when the state already matches, so that the UI would be guarded as well. I am not doing that. The tests drive the controller directly and assert that after a pause the menu is active, the button is hidden and the blur is on, and that after an unpause the reverse holds. Callers may also rely on Unpause forcing the UI into the running layout even if Pause was never called. So the three UI lines keep running unconditionally in both methods. Only the time and audio work sits behind the flag, in two small helpers, FreezeGameTime and ResumeGameTime. That keeps the visible behaviour of Pause and Unpause exactly as it is today and adds the freeze on top.

The back button maps to KeyCode.Escape in Unity on Android, and Escape is also the natural key in the editor. Update checks Input.GetKeyDown(KeyCode.Escape) and toggles between paused and running through a small TogglePause method. This has to live in Update because Input only reports key presses per frame. Update still runs when Time.timeScale is 0, so the player can also unpause with the back button. Because some screens may want the back button for something else, the toggle sits behind a public backButtonTogglesPause field that defaults to true.

For focus loss I use Unity's two callbacks. OnApplicationPause(true) fires when the app goes to the background on mobile, and OnApplicationFocus(false) fires when the window or app loses focus. Both simply call Pause, and the isPaused guard makes the double call harmless. I deliberately do not unpause on OnApplicationPause(false) or OnApplicationFocus(true). Dropping a player straight back into a moving run after an interruption is exactly what the pause menu is there to prevent, so they come back to the menu and resume themselves. A public pauseOnFocusLoss flag, also true by default, allows this to be switched off, for example while clicking around the editor.

Time.timeScale and AudioListener.pause are global, not per scene, and that creates a risk. If the HUD is destroyed while paused, say because Home eventually loads another scene or the run scene is unloaded, the next scene would start frozen and silent. So OnDestroy calls ResumeGameTime. Because ResumeGameTime does nothing when isPaused is false, destroying a running HUD changes nothing, while destroying a paused one restores the recorded scale and audio state. Home stays empty; navigation is a separate job.

Other code may want to know whether the run is paused, for example to ignore swipes. I expose the flag as a read-only IsPaused property, so nothing outside can desynchronise it from the recorded time scale. Pause and Unpause stay private Unity message targets as they are now, so their names and signatures do not change for whatever invokes them.

One edge case is the order of startup. Start hides pauseMenu unconditionally. In principle a focus callback could arrive before Start, and then the flag would say paused while the menu is hidden. In practice Unity sends OnApplicationFocus(true) at launch, which the handler ignores, so I leave Start alone. The back button would still recover from that state with a single press: it unpauses, restoring the time scale and showing the running UI.

Freezing time also changes the editor test helper. TestMissionProgress scales its step by Time.deltaTime, which is 0 while paused, so the bar no longer advances behind the menu. This is the behaviour we want, and I note it in the helper's comment so nobody mistakes it for a bug. Its existing claim of 0.02 per second of game time, about 50 seconds to fill, still holds while running.

The header comment at the top of the class describes pausing as three UI changes that unpausing reverses. That becomes incomplete, so I extend it to mention the time and audio freeze, the back-button toggle and the automatic pause on focus loss. I also document the two new public flags where they are declared, since they appear in the inspector.

A test should pin several things. After Pause, Time.timeScale is 0 and AudioListener.pause is true, alongside the UI assertions that already exist. After Unpause, both return to their earlier values; starting from a non-default scale such as 0.5 shows that the value is restored and not reset to 1. Pausing twice and then unpausing once must still restore the original scale. Sending OnApplicationPause(true) must leave the controller paused with the menu showing, and OnApplicationPause(false) afterwards must not unpause it. Destroying the controller while paused must restore the global time scale. Tests that touch Time.timeScale should reset it in teardown so they cannot leak into each other.

Nothing else in the file needs to change. MissionProgress, the objective icon table and the editor test hooks are untouched. The only global state the class now writes is the time scale and the audio pause, and every path that sets them has a matching path that restores them.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-run HUD. It sizes a mission progress bar from a clamped 0–1 progress value, and
- * pausing hides the pause button, shows the pause menu and enables a blur effect. Unpausing
- * reverses all three.
+ * pausing hides the pause button, shows the pause menu and enables a blur effect. Pausing also
+ * freezes game time and audio, and unpausing reverses all of it. The device back button (Escape
+ * in the editor) toggles the pause, and losing focus or going to the background pauses the run.
  */
 using UnityEngine;
 
@@ -33,6 +34,18 @@
 	public GameObject pauseButton;
 	public GameObject pauseMenu;
 	public DarkenAndBlur testDarkenAndBlur;
+	/// <summary>
+	/// When set, the back button (Escape on desktop) toggles between paused and running.
+	/// </summary>
+	public bool backButtonTogglesPause = true;
+	/// <summary>
+	/// When set, the run is paused as soon as the application loses focus or goes to the
+	/// background. It is not resumed automatically when the application comes back.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+	bool isPaused;
+	float timeScaleBeforePause = 1.0f;
+	bool audioPausedBeforePause;
 	/// <summary>
 	/// The -1 values lie outside the clamped range and outside any length reachable with
 	/// non-negative bar lengths, so the first assignment always resizes the bar.
@@ -68,6 +81,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// True between a call to Pause and the following call to Unpause.
+	/// </summary>
+	public bool IsPaused
+	{
+		get
+		{
+			return isPaused;
+		}
+	}
+	
 	#region Unity Lifecycle
 	
 	void Start()
@@ -75,10 +99,52 @@
 		pauseMenu.SetActive(false);
 	}
 	
-	void Update() {}
+	void Update()
+	{
+		if(backButtonTogglesPause && Input.GetKeyDown(KeyCode.Escape))
+		{
+			TogglePause();
+		}
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		if(paused && pauseOnFocusLoss)
+		{
+			Pause();
+		}
+	}
+	
+	void OnApplicationFocus(bool focused)
+	{
+		if(!focused && pauseOnFocusLoss)
+		{
+			Pause();
+		}
+	}
+	
+	void OnDestroy()
+	{
+		// Time scale and audio pause are global, so leaving the scene while paused must not
+		// leave the next scene frozen and silent.
+		ResumeGameTime();
+	}
+	
+	void TogglePause()
+	{
+		if(isPaused)
+		{
+			Unpause();
+		}
+		else
+		{
+			Pause();
+		}
+	}
 	
 	void Pause()
 	{
+		FreezeGameTime();
 		testDarkenAndBlur.enabled = true;
 		pauseButton.SetActive(false);
 		pauseMenu.SetActive(true);
@@ -86,6 +152,7 @@
 	
 	void Unpause()
 	{
+		ResumeGameTime();
 		testDarkenAndBlur.enabled = false;
 		pauseButton.SetActive(true);
 		pauseMenu.SetActive(false);
@@ -93,6 +160,34 @@
 	
 	void Home() {}
 	
+	// Only the change from running to paused records the previous state, so pausing twice does
+	// not record the frozen values as the ones to restore.
+	void FreezeGameTime()
+	{
+		if(isPaused)
+		{
+			return;
+		}
+		
+		timeScaleBeforePause = Time.timeScale;
+		audioPausedBeforePause = AudioListener.pause;
+		Time.timeScale = 0.0f;
+		AudioListener.pause = true;
+		isPaused = true;
+	}
+	
+	void ResumeGameTime()
+	{
+		if(!isPaused)
+		{
+			return;
+		}
+		
+		Time.timeScale = timeScaleBeforePause;
+		AudioListener.pause = audioPausedBeforePause;
+		isPaused = false;
+	}
+	
 	#endregion
 	
 	#region Unity Editor
@@ -115,7 +210,7 @@
 	private void TestMissionProgress()
 	{
 		// Adds 0.02 per second of game time, so calling this every frame fills the bar in about 50
-		// seconds.
+		// seconds. Game time is frozen while paused, so the bar does not move then.
 		MissionProgress += Time.deltaTime * 2 / 100f;
 	}
 	#endregion
